Checking and showing a saved override key depends on whether Caps Lock happens to be on at that moment. KeyClassifier reverses Shift whenever Caps Lock is on, even for stored codes. So with Caps Lock on, a saved Shift+A override is rejected and shown as empty text, and a saved plain A is accepted and shown with a Shift prefix. The same reversal puts a Shift prefix on a captured accelerator such as Ctrl+A, although the keystroke has no Shift flag.

Stored codes and accelerators should be judged and shown by their Shift flag alone. Only a live override keystroke should keep the Caps Lock rule. Results with Caps Lock off must not change.

Every Caps Lock-dependent Shift decision in KeyClassifier goes through isShiftPressed. Today it returns the Shift flag XORed with isCapsLockDown(). isShiftAlone builds on it, and it feeds three things: the override rule in isValidOverrideKey, the two override checks inside convertKey, and the Shift prefix that convertKey puts in front of the key name. None of these knows where its Keys value came from. It may be a keystroke the user is pressing now, or a packed code read back from saved settings.

The program uses both kinds. GetValidKeyText receives a live KeyEventArgs while the user types a key. The packed uint entry points receive stored values: the override item checks a stored code with isValidOverrideKey(uint), turns it into text with convertKey((Keys)scancode, false, ref ...), and builds codes with ParseOverrideKeyString. For a stored code, the Caps Lock state at the moment of reading has nothing to do with the key that was saved. Yet it decides both validity and display.

Here is an example with Caps Lock on. The stored override Shift+A is Keys.Shift (65536) plus Keys.A (65), so 65601. isValidOverrideKey(65601) calls isShiftAlone(Keys.Shift), which computes true XOR true, so false. The value is neither None nor a function key, so the code is rejected. convertKey on the same value reaches the override branch, where isShiftAlone is again false and isNumPadKey is false, so it returns an empty string. The stored plain A (65) goes the other way. isShiftAlone(None) is false XOR true, so true. The code counts as valid, and its text gets the Shift prefix. The stored Shift override that ParseOverrideKeyString produces, Shift|ShiftKey, has the same problem: with Caps Lock on, convertKey's naked-modifier branch sees isShiftAlone as false and returns empty instead of the Shift name with scan code 42.

Accelerators have a second, quieter version of this. isValidAcceleratorKey only looks at e.Modifiers == Keys.Shift and the literal Control flag, so validation ignores Caps Lock. But convertKey builds the prefix with isShiftPressed. A live Ctrl+A captured with Caps Lock on passes validation and is then displayed as Ctrl, Shift, A, while the KeyData the caller keeps has no Shift bit. The text and the stored key disagree.

So I want the Caps Lock reversal to become a choice the caller makes, not something built in. isShiftPressed and isShiftAlone get a second parameter that says whether Caps Lock reverses Shift. When it is false, only the Shift flag counts and GetKeyState is not called. When it is true, the result is the current XOR. isValidOverrideKey(KeyEventArgs) passes the same choice through. The uint overload passes false, because a packed code is always a stored one. isValidKey, which only GetValidKeyText uses for live keys, passes true.

convertKey keeps its three-argument internal signature, because the override item calls it with a stored code, and that call must now mean "read the flags as they stand". It becomes a thin wrapper over a private four-argument overload that also takes bFromKeyboard. Inside, I compute one local that is true only for a live keystroke in override mode. That local drives the naked-modifier check, the override branch and the Shift prefix. Accelerator mode never reverses, live or stored, because an accelerator is saved with its literal flags and its text has to match them. GetValidKeyText calls the four-argument form with bFromKeyboard set.

I considered other approaches the code seems to invite. One is to drop the Caps Lock rule completely. That is simpler, but it changes how a live override keystroke is judged. The reversal there is deliberate: while Caps Lock is on, Shift+A types a lowercase letter. I would rather keep that for the case it was written for. Another is a static switch that callers set before calling the packed entry points. But the class already shares static caches among all callers, and a mode flag in shared state can leak from one caller to another. A third is to have the override item strip or add the Shift bit itself. It cannot do that correctly, because it would need to know the Caps Lock state to undo it, and that is exactly the dependence I want to remove.

After the change, the Caps Lock-on examples come out differently. isValidOverrideKey(65601) sees isShiftAlone(Shift, false) as true and accepts the code. isInvalidKey has no Shift+A entry, so the result is true. convertKey((Keys)65601, false, ref s) passes the override branch and returns the Shift name, "+", and the name of A. Stored plain A now fails both places: isShiftAlone(None, false) is false, and convertKey returns empty text. Stored Shift|ShiftKey shows the Shift name with scan code 42 whatever Caps Lock is doing. A live Ctrl+A accelerator shows Ctrl, "+", and the name of A.

With Caps Lock off nothing changes, because XOR with false is the identity. The existing expectations all still hold. Ctrl+Home in accelerator mode still gives the Ctrl-prefixed HOME text. Live Shift+A in override mode still gives the Shift-prefixed A, because the live override path still computes the flag XOR false. NumPad7 is still accepted as an accelerator and still rejected as a live override: its whole value passes isNumPadKey, but isValidOverrideKey rejects it before convertKey runs. Back still returns empty text, and Ctrl+F1 is still caught by isInvalidKey.

Some edge cases need a look. Back and Delete return before any Shift logic, so they are unaffected. Function keys in override mode are checked against key != keyCode, so a function key with any modifier is still refused in both paths. The number pad test uses the whole value and never involves Shift, so a bare number pad digit in override mode still passes without Shift, and Shift plus a number pad digit still needs isShiftAlone. isValidAcceleratorKey(uint), ConvertOneKeyCode and ParseOverrideKeyString do not touch isShiftPressed, so their results stay the same.

Comments have to follow the change. The isShiftPressed comment says the reversal always applies, and that is no longer true. The isValidOverrideKey(KeyEventArgs) summary mentions the Caps Lock rule unconditionally. convertKey's summary needs to say that the three-argument form reads stored codes literally. GetValidKeyText's summary should say that it treats its input as a live keystroke. The file header also needs a sentence saying where Caps Lock still counts.

For tests, it is hard to hold the Caps Lock toggle in a known state from a test, so the current expectations should stay as the regression check with Caps Lock off. New cases can pin the stored-code behaviour that no longer depends on the keyboard. isValidOverrideKey of Shift|A should be true and of plain A false. convertKey of Shift|ShiftKey in override mode should return the Shift name with scan code 42. A live Ctrl|A accelerator through GetValidKeyText should carry no Shift prefix. These should hold on any machine, whatever its Caps Lock state.

@@ -3,8 +3,11 @@
  * code, is allowed as an accelerator or as a temporary override key, and turns the allowed ones
  * into display text. Each check first rejects a fixed list of reserved combinations, then applies
  * the rules for the chosen mode, and convertKey builds the text from the base key's scan-code name
- * with localized Ctrl, Shift and Alt prefixes. ConvertOneKeyCode goes the other way, from a key
- * name to a virtual key code, through a name table built on first use. The modifier names and that
+ * with localized Ctrl, Shift and Alt prefixes. Caps Lock reverses Shift only for a live override
+ * keystroke given as KeyEventArgs; packed codes and accelerators are judged and shown by their
+ * Shift flag alone, so saved keys read the same whatever the keyboard state. ConvertOneKeyCode
+ * goes the other way, from a key name to a virtual key code, through a name table built on first
+ * use. The modifier names and that
  * table are static caches shared by all callers. MenuPackageIOApplication passes a COM interface
  * pointer for a new MenuPackageInterop to a function exported by the host process when the
  * extension loads, and passes zero when it unloads.
@@ -182,13 +185,20 @@
         }
 
         /// <summary>
-        /// The XOR with the Caps Lock state reverses Shift while Caps Lock is on. Shift+A with Caps
-        /// Lock on counts as unshifted, and plain A with Caps Lock on counts as shifted. This
-        /// affects isShiftAlone and the Shift prefix in convertKey.
-        /// </summary>
-        private static bool isShiftPressed(Keys key)
-        {
-            return isKeyPressed(key, Keys.Shift) ^ isCapsLockDown();
+        /// With bCapsLockReverses set, the XOR with the Caps Lock state reverses Shift while Caps
+        /// Lock is on: Shift+A with Caps Lock on counts as unshifted, and plain A with Caps Lock on
+        /// counts as shifted. Only a live override keystroke wants this. Without it the Shift flag
+        /// alone decides, so a stored code or an accelerator reads the same whatever the keyboard
+        /// state. This affects isShiftAlone and the Shift prefix in convertKey.
+        /// </summary>
+        private static bool isShiftPressed(Keys key, bool bCapsLockReverses)
+        {
+            bool shiftFlag = isKeyPressed(key, Keys.Shift);
+            if (!bCapsLockReverses)
+            {
+                return shiftFlag;
+            }
+            return shiftFlag ^ isCapsLockDown();
         }
 
         private static bool isCtrlPressed(Keys key)
@@ -201,9 +211,9 @@
             return isKeyPressed(key, Keys.Alt);
         }
 
-        private static bool isShiftAlone(Keys key)
-        {
-            return isShiftPressed(key) && !isCtrlPressed(key) && !isAltPressed(key);
+        private static bool isShiftAlone(Keys key, bool bCapsLockReverses)
+        {
+            return isShiftPressed(key, bCapsLockReverses) && !isCtrlPressed(key) && !isAltPressed(key);
         }
 
         /// <summary>
@@ -239,24 +249,25 @@
 
         /// <summary>
         /// Accepts an empty combination, a function key with no modifiers at all, or Shift by
-        /// itself (Caps Lock rule included) plus a letter, digit, punctuation key, number pad digit
-        /// or the Shift key itself.
-        /// </summary>
-        private static bool isValidOverrideKey(KeyEventArgs e)
+        /// itself plus a letter, digit, punctuation key, number pad digit or the Shift key itself.
+        /// The Caps Lock rule applies only when bCapsLockReverses is set.
+        /// </summary>
+        private static bool isValidOverrideKey(KeyEventArgs e, bool bCapsLockReverses)
         {
             return e.KeyData == Keys.None
                 || isFunctionKey(e.KeyData)
-                || (isShiftAlone(e.Modifiers) && (isAlphaDigitPunct(e.KeyCode) || e.KeyCode == Keys.ShiftKey));
+                || (isShiftAlone(e.Modifiers, bCapsLockReverses) && (isAlphaDigitPunct(e.KeyCode) || e.KeyCode == Keys.ShiftKey));
         }
 
         /// <summary>
         /// A code of zero becomes Keys.None, which passes both checks, so an empty override key is
-        /// valid.
+        /// valid. The code is a stored one, so its Shift flag is read as it stands: Shift+A stays
+        /// valid and plain A stays invalid while Caps Lock is on.
         /// </summary>
         internal static bool isValidOverrideKey(uint code)
         {
             KeyEventArgs args = new KeyEventArgs((Keys)(int)code);
-            return isValidOverrideKey(args) && !isInvalidKey(args.KeyData);
+            return isValidOverrideKey(args, false) && !isInvalidKey(args.KeyData);
         }
 
         /// <summary>
@@ -305,22 +316,36 @@
             return OverrideKey.GetKeyNameString(scancode);
         }
 
+        /// <summary>
+        /// Only used for live keystrokes, so the override rule includes the Caps Lock reversal.
+        /// </summary>
         private static bool isValidKey(KeyEventArgs e, bool bForAccelerator)
         {
             if (!bForAccelerator)
             {
-                return isValidOverrideKey(e);
+                return isValidOverrideKey(e, true);
             }
             return isValidAcceleratorKey(e);
         }
 
         /// <summary>
-        /// Returns an empty string for combinations it won't display. Only the Back/Delete path and
-        /// the path that reaches the scan-code name assign scancode; the other empty returns leave
-        /// it unchanged.
+        /// Converts a stored code, reading its Shift flag as it stands. Returns an empty string for
+        /// combinations it won't display. Only the Back/Delete path and the path that reaches the
+        /// scan-code name assign scancode; the other empty returns leave it unchanged.
         /// </summary>
         internal static string convertKey(Keys key, bool bForAccelerator, ref uint scancode)
         {
+            return convertKey(key, bForAccelerator, false, ref scancode);
+        }
+
+        /// <summary>
+        /// bFromKeyboard marks a live keystroke. Caps Lock then reverses Shift in override mode
+        /// only; an accelerator is saved with its literal flags, so its text always follows the
+        /// Shift flag.
+        /// </summary>
+        private static string convertKey(Keys key, bool bForAccelerator, bool bFromKeyboard, ref uint scancode)
+        {
+            bool capsLockReverses = bFromKeyboard && !bForAccelerator;
             Keys keyCode = key & Keys.KeyCode;
             // Plain Back or Delete clears the key: the text is empty and scancode is 0.
             // Ctrl+Delete is not equal to Keys.Delete and goes on as a navigation key.
@@ -333,7 +358,7 @@
             {
                 // A lone modifier is shown only in override mode, and only when Shift is on by
                 // itself; it then yields the Shift name and scan code 42.
-                if (!bForAccelerator && isShiftAlone(key))
+                if (!bForAccelerator && isShiftAlone(key, capsLockReverses))
                 {
                     scancode = 42u;
                     return kShift;
@@ -356,7 +381,7 @@
                         return string.Empty;
                     }
                 }
-                else if (!isNumPadKey(key) && !isShiftAlone(key))
+                else if (!isNumPadKey(key) && !isShiftAlone(key, capsLockReverses))
                 {
                     return string.Empty;
                 }
@@ -368,7 +393,7 @@
             if (keyText.Length > 0)
             {
                 keyText = (isCtrlPressed(key) ? kCtrl + "+" : "")
-                    + (isShiftPressed(key) ? kShift + "+" : "")
+                    + (isShiftPressed(key, capsLockReverses) ? kShift + "+" : "")
                     + (isAltPressed(key) ? kAlt + "+" : "")
                     + keyText;
             }
@@ -460,14 +485,15 @@
         /// <summary>
         /// Plain Back and Delete skip the checks so convertKey can return empty text with scan code
         /// 0, which clears the key. Any other combination must be off the reserved list and pass
-        /// the rule for its mode, and convertKey may still return an empty string.
+        /// the rule for its mode, and convertKey may still return an empty string. The keystroke is
+        /// live, so in override mode Caps Lock reverses Shift; in accelerator mode it does not.
         /// </summary>
         public static string GetValidKeyText(KeyEventArgs e, bool bForAccelerator, ref uint scancode)
         {
             Keys keys = e.KeyData;
             if ((!isInvalidKey(keys) && isValidKey(e, bForAccelerator)) || keys == Keys.Back || keys == Keys.Delete)
             {
-                return convertKey(keys, bForAccelerator, ref scancode);
+                return convertKey(keys, bForAccelerator, true, ref scancode);
             }
             return "";
         }
